Lifting a difference only works when some element up the container chain is selectable. If the chain runs out first, because the outermost container has no object information or because containers refer back to each other, the whole lift fails or never finishes. Even a selectable outermost element breaks it when that element itself was created or deleted. Such differences should still be reported, under the outermost element that can be reached, even if that element is not selectable. Differences that already reach a selectable element must come out as they do today.

LiftSingle walks upwards one container at a time. It wraps the difference in a new StructuredDifference for ContainerID and calls itself with that, and the comment above the recursive call admits the weakness: it only ends if the container chain reaches a selectable element or an existing entry. Nothing in the method deals with a chain that does neither. One such chain is enough to lose the output for every other difference as well, because Lift handles them all in one loop and an exception leaves that loop.

There are two ways to run out. If the container ID has no entry in objectInfos, the indexer throws KeyNotFoundException, either at the next level when it looks up objectInfos[diff.ID], or earlier, in the isFullyCreated and isFullyDeleted lines. If the containers form a loop, including an element that names itself as container, the recursion has no exit and ends in a stack overflow, which the process cannot catch.

The earlier throw is the more surprising one. Take a selectable element R with state Created whose ContainerID is not in objectInfos. Today isFullyCreated evaluates objectInfos[R.ContainerID].State and throws before IsSelectableElement is even considered, although R is exactly the place where lifting should stop. With the state comparison going through TryGetValue, a missing container simply means the state is not shared, isFullyCreated is false, and R stays where it is as a singular change to a selectable element.

Now let R be non-selectable and give it a created child C. Today C counts as fully created, is lifted to R, and then R throws on its container. Under the new lines C is still lifted to R, R is found to have nowhere to go, and the result gets one entry for R with C beneath it under C's container property name and index. For a loop, take a non-selectable E that is neither created nor deleted, inside a non-selectable F whose ContainerID is F itself. Today F is wrapped in F without end. With the new lines the set holds E and F by the time F asks about its container, so F is added with E beneath it.

I want the fallback to be the outermost reachable element rather than the element the difference started from. Staying at the start would be more precise for a single change, but it would scatter several changes below the same root over separate entries. Going to the top keeps them together, since LiftSingle looks for an entry with the same ID in the result before anything else. It also fits the existing rule that a created object inside a created parent leaves it to the parent to decide what matters. The price is that a top-level entry can now belong to a non-selectable element. Whether the consumers of the list cope with that still has to be checked, but the alternative today is no list at all.

To detect loops I pass a set of visited IDs down the recursion, with a fresh one per difference. Sharing one set across the whole Lift call would be wrong: two differences may legitimately climb through the same container, and the second would then stop too early. A depth limit would avoid the set, but it would need an arbitrary number and could cut off a deep yet valid model. Stopping on a visited ID changes nothing that works now, because the result is not touched while one difference climbs, so coming back to the same ID would only repeat the same decisions.

There is one subtle case to preserve. A container can lack object information and still have an entry in the result, for instance as a nested part of a difference that came in already structured. Today the lift to it succeeds if the search finds that entry before the indexer is reached. So the check for a possible target accepts a container that is either known to objectInfos or already present in the result, and the search only runs when the dictionary has no answer.

I deliberately leave objectInfos[diff.ID] as a plain lookup. If an incoming difference names an element with no information and no entry in the result, that is inconsistent input rather than a chain that ends, and failing loudly is still right. Lifting itself no longer leads to that failure, because it only moves to a container that passes the check.

Tests should pin down a created selectable root without a known container, a created child below a non-selectable root, a self-contained element and a two-element loop. Two differences below the same non-selectable root should give a single top-level entry. One ordinary case, a non-selectable element inside a selectable one, should confirm that the usual lifting is unaffected.

@@ -15,13 +15,18 @@
 			var result = new List<StructuredDifference>();
 			foreach (var difference in structuredDifferences)
 			{
-				LiftSingle(objectInfos, difference, result);
+				// Every difference climbs its own container chain, so the visited elements are tracked per difference
+				LiftSingle(objectInfos, difference, result, new HashSet<Guid>());
 			}
 
 			return result;
 		}
 
-		private static void LiftSingle(IReadOnlyDictionary<Guid, ObjectInfo> objectInfos, StructuredDifference diff, ICollection<StructuredDifference> result)
+		// Adds the difference to the result, lifted to the closest element that can represent it.
+		// If the container chain ends before such an element is found, the outermost reachable element is used,
+		// even when it is not selectable. The visited set holds the elements this difference has already passed.
+		private static void LiftSingle(IReadOnlyDictionary<Guid, ObjectInfo> objectInfos, StructuredDifference diff, ICollection<StructuredDifference> result,
+			ISet<Guid> visited)
 		{
 			// Find a previous entry in the result list in the top level. This can happen when there are differences in a selectable child and its parent
 			var previousDiffsThisElement = FindStructuredDifference(result, diff.ID);
@@ -35,17 +40,26 @@
 
 			// Once we reach a selectable element, stop lifting
 			var thisElementInformation = objectInfos[diff.ID];
+			visited.Add(diff.ID);
 
 			// If an object is created and its parent is also created, no need to show as a separate selectable element
 			// Instead, let the parent decide whether the created object is important or not
-			var isFullyCreated = thisElementInformation.State == ObjectInfoState.Created && objectInfos[thisElementInformation.ContainerID].State == ObjectInfoState.Created;
+			var isFullyCreated = SharesStateWithContainer(objectInfos, thisElementInformation, ObjectInfoState.Created);
 
 			// If an object is deleted and its parent is also deleted, no need to show as a separate selectable element
 			// Instead, let the parent decide whether the deleted object is important or not
-			var isFullyDeleted = thisElementInformation.State == ObjectInfoState.Deleted && objectInfos[thisElementInformation.ContainerID].State == ObjectInfoState.Deleted;
+			var isFullyDeleted = SharesStateWithContainer(objectInfos, thisElementInformation, ObjectInfoState.Deleted);
 
 			// A singular change to a selectable element, do not lift. It can stay where it is
 			if (!isFullyCreated && !isFullyDeleted && thisElementInformation.IsSelectableElement)
+			{
+				result.Add(diff);
+				return;
+			}
+
+			// The container chain ends here without a selectable element. Keep the difference at this
+			// outermost element, so that it is still reported
+			if (!CanLiftToContainer(objectInfos, thisElementInformation, result, visited))
 			{
 				result.Add(diff);
 				return;
@@ -55,9 +69,9 @@
 			var lifted = new StructuredDifference(thisElementInformation.ContainerID).AddSubdifference(thisElementInformation.ContainerPropertyName,
 				thisElementInformation.ContainerPropertyIndex, diff);
 
-			// Repeats one level up until a selectable element or an existing entry is found; this
-			// only ends if the container chain reaches one.
-			LiftSingle(objectInfos, lifted, result);
+			// Repeats one level up until a selectable element or an existing entry is found, or
+			// until the container chain ends.
+			LiftSingle(objectInfos, lifted, result, visited);
 		}
 
 		private static Option<StructuredDifference> FindStructuredDifference(IEnumerable<StructuredDifference> haystack, Guid needle)
@@ -78,5 +92,30 @@
 
 			return Option.None;
 		}
+
+		// An element whose container has no object information does not share its state with anything
+		private static bool SharesStateWithContainer(IReadOnlyDictionary<Guid, ObjectInfo> objectInfos, ObjectInfo element, ObjectInfoState state)
+		{
+			if (element.State != state)
+			{
+				return false;
+			}
+
+			ObjectInfo container;
+			return objectInfos.TryGetValue(element.ContainerID, out container) && container.State == state;
+		}
+
+		private static bool CanLiftToContainer(IReadOnlyDictionary<Guid, ObjectInfo> objectInfos, ObjectInfo element, IEnumerable<StructuredDifference> result,
+			ISet<Guid> visited)
+		{
+			// Returning to an element that was already passed means that the containers form a loop
+			if (visited.Contains(element.ContainerID))
+			{
+				return false;
+			}
+
+			// A container without object information is still a valid target if the result already has an entry for it
+			return objectInfos.ContainsKey(element.ContainerID) || FindStructuredDifference(result, element.ContainerID).HasValue;
+		}
 	}
 }
